When an effect area fires a burst, every child lands at an independent random point of the rectangle. Several can pile up in one corner while the rest stays empty, so both the visuals and the damage coverage are uneven from burst to burst.

Script authors need an optional boolean setting, `even_spread`, that makes each burst cover the whole rectangle: every child gets its own share of the area, still at a random spot within it, for wide, tall and unevenly scaled parents alike. The number of children must not change, and scripts without the setting must keep today's placement.

Each burst first works out how many children to create, clamped to 1..10, and then runs a loop that places each one at `rect.Left + Utils.GetRandom(rect.Width)` and `rect.Top + Utils.GetRandom(rect.Height)`. The two draws for one child know nothing about the draws for the others. The count follows from how many step cells fit into the rectangle, which suggests roughly one child per cell, but nothing in the placement honours that.

The comment's own example shows how weak this is. A 128x128 rectangle with step 64 at scale 1 gives four children, one per quarter in principle. With independent uniform draws, the chance that all four quarters receive a child is 24 in 256, a little over nine percent. In most bursts at least one quarter is empty and another holds two or more. Since the children also receive damage, this is more than cosmetic: part of the area is probably harmless in a given burst.

I want stratified placement: split the rectangle into exactly as many cells as there are children, and draw one random point inside each. A minimum distance with retries is the obvious alternative, but it needs the earlier points remembered, an attempt limit and a distance that suits every rectangle. A fixed lattice without randomness would cover the area but look mechanical. A plain grid of columns and rows is close to what I want, yet counts such as 7 or 10 do not fill a square grid, so some cells would stay empty and bring back part of the gap.

So I use horizontal bands, each with its own number of columns. The number of bands is the rounded square root of count times height over width, clamped between 1 and count. I measure width and height in step cells rather than raw rectangle units, because the step is already adjusted for the parent's scale on each axis; that keeps the cells roughly square on screen when the two scales differ. Child `i` belongs to band `i * rows / count`, and the first index of a band is the matching rounded-up division, so the bands together hold every child exactly once.

Inside the loop I keep the two existing draws and only remap them. The horizontal offset becomes `((i - first) * rect.Width + offsetX) / columns`, and the vertical one does the same with `row` and `rows`. Suppose that in the 128x128 case every draw returns 32. Today all four children land at 32,32 from the corner, on top of one another. With the setting on there are two bands of two columns, and the same draws give 16,16, then 80,16, then 16,80, then 80,80.

The clamped case works too. The same rectangle at scale 2 measures four by four step cells and is held to 10 children. The square root of 10 rounds to 3, so the bands hold 4, 3 and 3 children, and nothing is left empty. For a 640x64 rectangle at scale 1 the count is also 10, the band count is 1, and the children line up in ten cells of 64 units each. When bands cannot be equal, the extra children go to the same bands every time, which makes those slightly denser; with at most 10 children I accept that.

Degenerate rectangles need no special branch. A flat rectangle has no area, so the count is raised to 1, and clamping the band count between 1 and 1 gives 1 whatever the ratio turns out to be. One child then has one cell covering the full rectangle, which is the present behaviour. The band count never exceeds the number of children, so each band has at least one column and the division by `columns` is safe. Neighbouring children can still come close along a shared border; the setting promises coverage, not a minimum gap.

The setting has to be opt-in, because existing effects are presumably tuned around the current look and coverage. I read it with `ParamBool`, just like `use_parent_part`, where a missing value presumably means off. With it off, the offsets go to `SetPosition` untouched, and the draws happen in the same order after the child is created, so placement stays as it is. `OnStateCreateFxArea` derives from this class and calls `StartCreate()`, and it needs no change to offer the setting.

A test should pin down the cell assignment more than the randomness. For every count from 1 to 10 and for square, wide and tall rectangles, each cell should receive exactly one child and every position should stay inside the rectangle. An unevenly scaled parent deserves its own case, and so does a run without the setting, where the same draws must produce the plain, unmapped offsets.

@@ -2,8 +2,11 @@
  * Periodically scatters copies of a part across a parent's effect rectangle. Init reads the
  * settings, and a subclass calls StartCreate to pick the parent part and subscribe UpdateLoop.
  * Each time the timer fires, a burst of children is placed at random points in the rectangle,
- * scaled and given damage, and the timer is rearmed from the loop delay range.
+ * scaled and given damage, and the timer is rearmed from the loop delay range. With even_spread
+ * on, the rectangle is split into as many cells as the burst has children, and each child gets a
+ * random point inside its own cell.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SyreVel.Script
@@ -18,6 +21,7 @@
         int _step = 64;
         int _damage;
         bool _useParentPart;
+        bool _evenSpread;
 
         public override void Init()
         {
@@ -30,6 +34,9 @@
             _damage = ParamInt("damage", -999);
             _objectData = GameCore.GetPartData(ParamString("object_id"));
             _useParentPart = ParamBool("use_parent_part");
+            // Off: every child lands anywhere in the rectangle. On: each burst covers the whole
+            // rectangle, one child per cell.
+            _evenSpread = ParamBool("even_spread");
         }
 
         protected void StartCreate()
@@ -59,10 +66,24 @@
                 // 1..10. For a 128x128 rectangle with step 64 at scale 1 that is 16384/4096 = 4;
                 // at scale 2 the cell is 32x32, giving 16, which is clamped to 10.
                 var count = Utils.Clamp((int)((rect.Width * rect.Height) / (stepX * stepY)), 1, 10);
+                // The rectangle is measured in step cells here, so the spread cells stay roughly
+                // square on screen even when the parent's X and Y scales differ.
+                var rows = _evenSpread ? GetRowCount(count, rect.Width / stepX, rect.Height / stepY) : 1;
                 for (int i = 0; i < count; i++)
                 {
                     var go = _parentPart.CreateChildByPartData(_objectData);
-                    go.SetPosition(rect.Left + Utils.GetRandom(rect.Width), rect.Top + Utils.GetRandom(rect.Height));
+                    var offsetX = Utils.GetRandom(rect.Width);
+                    var offsetY = Utils.GetRandom(rect.Height);
+                    if (_evenSpread)
+                    {
+                        var row = i * rows / count;
+                        var first = GetFirstInRow(row, rows, count);
+                        var columns = GetFirstInRow(row + 1, rows, count) - first;
+                        // Shrinks the random point from the whole rectangle into this child's cell.
+                        offsetX = ((i - first) * rect.Width + offsetX) / columns;
+                        offsetY = (row * rect.Height + offsetY) / rows;
+                    }
+                    go.SetPosition(rect.Left + offsetX, rect.Top + offsetY);
                     var scale = _scaleRange.GetRandom();
                     // Dividing by the parent's world scale makes the child's effective size equal
                     // the random scale, whatever the parent's scale.
@@ -83,5 +104,22 @@
                 _loopTimer = _loopDelayRange.GetRandom();
             }
         }
+
+        // Picks how many horizontal bands to split the rectangle into so that count cells come out
+        // roughly square. There is never more than one band per child, so no band is empty. A
+        // rectangle without area has a count of 1, and the clamp then gives 1 for any ratio.
+        static int GetRowCount(int count, float widthInSteps, float heightInSteps)
+        {
+            var rows = Math.Sqrt(count * heightInSteps / widthInSteps);
+            return Utils.Clamp((int)Math.Round(rows), 1, count);
+        }
+
+        // Index of the first child in a band, which is row * count / rows rounded up. It matches
+        // row = i * rows / count: 10 children in 3 bands start at 0, 4 and 7, so the bands hold
+        // 4, 3 and 3. Passing rows itself as the row gives count.
+        static int GetFirstInRow(int row, int rows, int count)
+        {
+            return (row * count + rows - 1) / rows;
+        }
     }
 }
